Tooltips are drawn exactly at the position the caller passes. For buttons near the right or bottom edge of the screen, the tip runs past the edge and is cut off. Tooltips should stay fully on screen by default, with an inspector option to turn this off.

Today `ShowToolTip` finds the term, measures the label with the "tooltip" style into `size`, and draws a `Rect` at `position.x`, `position.y` with that size. Nothing compares that rectangle with the screen. The left dock passes a point just right of its button, at `buttonPositon.x + buttonSize.x + 6`, and that is probably screen space because the call comes from the dock's GUI code. A long translated term, or a dock placed near an edge, can push part of the label outside the visible area, where the player cannot read it.

The fix belongs here, not in each caller. Only this method knows the measured `size`, so it is the one place that can tell whether the box fits. I keep the caller's position as the preferred spot. I only shift it the least amount needed, using `Mathf.Clamp` on x against `Screen.width - size.x` and on y against `Screen.height - size.y`. I do not flip the tip to the other side of the cursor, because that would change the placement for every tip, not only the ones that overflow. A public `keepOnScreen` field, on by default, lets a scene that draws inside its own group or wants the old behaviour switch clamping off in the inspector. No caller has to change its arguments.

Edge cases. If a label is wider or taller than the screen, the upper bound would go negative. I wrap it in `Mathf.Max(0f, …)` so the box pins to 0 and shows its start rather than its end. Negative positions are pulled back to 0 as well. The measurement still uses the "tooltip" style for both placements. If "tooltip_ontop" has different padding, the clamp may be off by a few pixels for that style, which probably doesn't matter but is worth checking in the skin. A test should pin down that a position inside the screen is drawn unchanged and that an overflowing one ends flush with the edge.

Example: on a 1024×768 screen, a tip measuring 200×30 requested at (900, 100) is drawn today from x 900 to 1100, which is clipped. With clamping it is drawn at (824, 100). A tip requested at (10, 20) stays at (10, 20).

@@ -4,6 +4,10 @@
 public class ToolTipManager : MonoBehaviour {
 	
 	public GUISkin standardSkin;
+	/// <summary>
+	/// When set, a tooltip that would extend past the screen edges is shifted back inside the screen.
+	/// </summary>
+	public bool keepOnScreen = true;
 	/// <summary>
 	/// Filled in Start. Dictionary.Add throws on a duplicate name, so each key may appear only
 	/// once. Lookups made before Start runs find nothing.
@@ -40,11 +44,19 @@
 		// The size is measured with the "tooltip" style for both placements.
 		Vector2 size = standardSkin.GetStyle("tooltip").CalcSize(new GUIContent(tipLabel));
 		
+		// keep the tooltip inside the screen, so tips near the right or bottom edge stay readable
+		float x = position.x;
+		float y = position.y;
+		if(keepOnScreen) {
+			x = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - size.x));
+			y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - size.y));
+		}
+		
 		// if the tooltip was opened from the controls, display it underneath
 		if(underneath) {
-			GUI.Label(new Rect(position.x, position.y, size.x, size.y), tipLabel, "tooltip");
+			GUI.Label(new Rect(x, y, size.x, size.y), tipLabel, "tooltip");
 		} else { // otherwise on top of it, right of the cursor (default)
-			GUI.Label(new Rect(position.x, position.y, size.x, size.y), tipLabel, "tooltip_ontop");
+			GUI.Label(new Rect(x, y, size.x, size.y), tipLabel, "tooltip_ontop");
 		}
 		
 		GUI.skin = oldSkin;
